A two-player match ends with nothing on the result menu but the two final scores. The controller already counts every hit per side and knows which hits were headshots, yet none of that reaches the players. Equal points always give a draw, even when one side earned its points with more headshots. The result menu should show each side's hits and headshots wherever the layout has a place for them. A points tie should go to the side with more headshots, and a draw should remain only when points and headshots are both equal.

Today each hit credited to a side does three things. It increments atomScoreA or atomScoreB. It adds archer.lastHitHeadshot ? 2 : 1 to the score and to the score bar. It passes the new score to updateMaxScore. The atomScore counters are the number of hits each side landed, but nothing ever reads them. The headshot flag is used only for the point value and is then lost, so by the time gameOver runs, the controller cannot say how many of a side's points came from headshots.

gameOver writes scoreB and scoreA into the "value" texts under Param/RightPlayer and Param/LeftPlayer. It moves the right panel to the last sibling position when scoreA > scoreB. It then picks the draw title when scoreA == scoreB, the left-win title when scoreA > scoreB, and the right-win title otherwise. Two things are missing for players. First, the menu has no breakdown of how the match was played. Second, the result is decided only on points, so any equal score is a draw.

I want to keep a headshot count next to each side's hit count. I considered working it out at the end instead, because each headshot is worth exactly one point more than a body hit, so headshots equal score minus hits. That rule only holds while the values stay at 2 and 1. It would quietly break if the point values changed, and it hides the meaning behind arithmetic. An explicit counter costs one field per side. So the field declarations become scoreA, atomScoreA, headshotsA and scoreB, atomScoreB, headshotsB.

In addScoreA and addScoreB I read archer.lastHitHeadshot once into a local and derive the points from it. The same value then drives the headshot counter, the score and the score bar. This also removes the duplicated ternary that each method carries today. The early return when gameOverMenu is set stays first, so hits after the match ends are still dropped. That now covers the new counter too, so the statistics freeze at the same moment as the score. updateMaxScore still receives the side's score, unchanged.

For the tie-break I want a single place that decides the winner, returning a positive number for side A, a negative one for side B and zero for a draw. gameOver currently compares scoreA and scoreB in two separate if chains. If I added a headshot comparison in both, the panel move and the title could drift apart. With one compareSides result, the sibling move happens when the result is positive, and the title follows the sign. Points decide first. Only equal points fall through to the headshot comparison, and only equal points with equal headshots produce the draw title.

The tie-break also changes which panel moves. Today the right panel moves to the last sibling only when scoreA > scoreB. Under the new rule it also moves when points are equal and side A has more headshots. That is consistent: the panel order should follow whoever is announced as winner. The comment above that branch says "When the left player leads". I reword it to "wins", because the condition no longer looks at points alone. The comment above the title chain also has to mention headshots.

A worked example shows the difference. Side A lands three body hits: scoreA is 3, atomScoreA 3, headshotsA 0. Side B lands one headshot and one body hit: scoreB is 3, atomScoreB 2, headshotsB 1. Under the present lines scoreA == scoreB, so the draw title shows and no panel moves. Under the new lines compareSides finds equal points, then headshotsB is greater, so it returns -1. The right-win title shows and the right panel stays where it is.

In a second example, A has one headshot for 2 points and B has two body hits for 2 points. The present code shows a draw. The new code returns 1, shows the left-win title and moves the right panel to last sibling. If both sides have one headshot and one body hit, everything is equal and the draw remains. When points differ, for example 5 to 4, the result is the same as today whatever the headshots are.

Showing the statistics needs somewhere to write them. The existing code finds "value" under each player panel and assumes it exists, and I keep that assumption for the score. For hits and headshots I look for children named "hits" and "headshots" under the same panel. When either child is missing, or has no Text component, I skip it silently. The scene's result menu probably does not yet have those texts, and a missing label must not stop gameOver before it activates the menu. Otherwise the match would end with no menu at all. Once designers add the two texts, the numbers appear without any further code change.

I gather the per-side writing into one helper that takes the panel, score, hits and headshots. The right side and the left side then go through the same code. I keep the existing order, right first, then left, so nothing observable about the score texts changes. The small optional-text helper does the find, the component check and the assignment.

I leave the analytics event at the top of gameOver exactly as it is. Its "Finish Twoplayer" text with scoreA_scoreB is probably consumed by reporting that expects that shape. The timers, the playing flag, the exits and the title keys also stay the same; the three existing keys are reused, only chosen by the new comparison. maxScore and bestscore are not part of this change.

The header comment describes what the class does, so it has to say that hits also count toward hits and headshots. It also has to say that gameOver now fills in those statistics and breaks a points tie on headshots. The field line gets a short note that atomScore counts every credited hit and headshots counts the subset that were headshots, because "atom" on its own does not say that.

The public surface stays as it is. addScoreA, addScoreB, gameOver and the rest keep their names and signatures. The new members are private, and the controller is still created the same way with AddComponent in the tests. Tests built that way still compile and behave as before for unequal scores.

A test should feed a sequence of hits through addScoreA and addScoreB with lastHitHeadshot set as needed. It should check that a points tie with more headshots on one side produces that side's win title, and that a full tie still produces the draw title. It should also check that the right panel becomes last sibling exactly when side A wins. With "hits" and "headshots" texts under each panel, it should check that they read the counted values. Without those texts, the menu should still activate. Finally, a hit credited after gameOver should change neither the score nor the headshot count.

@@ -1,14 +1,16 @@
 /*
  * Runs a local two-player match. Hits credited to side A or B raise that side's score (2 for a
- * headshot, 1 otherwise) and its score bar, and one-shot timers turn on the barrier, set the
- * archers moving and rotate the barrier. gameOver fills in and shows the result menu, and storing
- * that menu also stops any further scoring.
+ * headshot, 1 otherwise) and its score bar, and also count toward that side's hits and headshots.
+ * One-shot timers turn on the barrier, set the archers moving and rotate the barrier. gameOver
+ * fills in the result menu with each side's score, hits and headshots, breaks a points tie on
+ * headshots, and shows the menu; storing that menu also stops any further scoring.
  */
 using UnityEngine;
 
 public class TwoPlayerController : MonoBehaviour {
-    private int scoreA, atomScoreA;
-    private int scoreB, atomScoreB;
+    // atomScore counts every credited hit; headshots counts the hits that were headshots.
+    private int scoreA, atomScoreA, headshotsA;
+    private int scoreB, atomScoreB, headshotsB;
     private int bestscore;
 
     private ScoreBarInterface scoreBarA, scoreBarB;
@@ -42,19 +44,25 @@
     public void addScoreA(StickmanArcherCharacter archer) {
         // gameOverMenu is assigned only in gameOver, so hits after the match ends are dropped.
         if(gameOverMenu != null) return;
+        bool headshot = archer.lastHitHeadshot;
+        int points = headshot ? 2 : 1;
         atomScoreA++;
+        if(headshot) headshotsA++;
 
-        scoreA += archer.lastHitHeadshot ? 2 : 1;
-        scoreBarA.addScore(archer.lastHitHeadshot ? 2 : 1);
+        scoreA += points;
+        scoreBarA.addScore(points);
         updateMaxScore(scoreA);
     }
 
     public void addScoreB(StickmanArcherCharacter archer) {
         if(gameOverMenu != null) return;
+        bool headshot = archer.lastHitHeadshot;
+        int points = headshot ? 2 : 1;
         atomScoreB++;
+        if(headshot) headshotsB++;
 
-        scoreB += archer.lastHitHeadshot ? 2 : 1;
-        scoreBarB.addScore(archer.lastHitHeadshot ? 2 : 1);
+        scoreB += points;
+        scoreBarB.addScore(points);
         updateMaxScore(scoreB);
     }
 
@@ -103,18 +111,20 @@
         var titleText = gameOverMenu.Find("Title").GetComponent<UnityEngine.UI.Text>();
         var rightPlayer = gameOverMenu.Find("Param/RightPlayer");
         var leftPlayer = gameOverMenu.Find("Param/LeftPlayer");
-        rightPlayer.Find("value").GetComponent<UnityEngine.UI.Text>().text = scoreB.ToString();
-        leftPlayer.Find("value").GetComponent<UnityEngine.UI.Text>().text = scoreA.ToString();
-        // When the left player leads, the right panel moves to the last sibling position in its
+        fillPlayerStats(rightPlayer, scoreB, atomScoreB, headshotsB);
+        fillPlayerStats(leftPlayer, scoreA, atomScoreA, headshotsA);
+        int result = compareSides();
+        // When the left player wins, the right panel moves to the last sibling position in its
         // layout.
-        if(scoreA > scoreB) {
+        if(result > 0) {
             rightPlayer.SetAsLastSibling();
         }
-        // Equal scores give the draw title; otherwise the higher side's title is shown.
-        if(scoreA == scoreB) {
+        // Equal scores with equal headshots give the draw title; otherwise the winning side's
+        // title is shown.
+        if(result == 0) {
             titleText.text = GameLanguage.getText("TPGameOverDrawMatchTitle");
         }
-        else if(scoreA > scoreB) {
+        else if(result > 0) {
             titleText.text = GameLanguage.getText("TPGameOverLeftWinTitle");
         }
         else titleText.text = GameLanguage.getText("TPGameOverRightWinTitle");
@@ -122,6 +132,38 @@
         gameOverMenu.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Positive when side A wins, negative when side B wins and zero for a draw. Points decide
+    /// first; equal points go to the side with more headshots.
+    /// </summary>
+    int compareSides() {
+        if(scoreA != scoreB) {
+            return scoreA > scoreB ? 1 : -1;
+        }
+        if(headshotsA != headshotsB) {
+            return headshotsA > headshotsB ? 1 : -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a side's score into its "value" text, and its hits and headshots into the optional
+    /// "hits" and "headshots" texts when the panel has them.
+    /// </summary>
+    void fillPlayerStats(Transform panel, int score, int hits, int headshots) {
+        panel.Find("value").GetComponent<UnityEngine.UI.Text>().text = score.ToString();
+        setOptionalText(panel, "hits", hits.ToString());
+        setOptionalText(panel, "headshots", headshots.ToString());
+    }
+
+    void setOptionalText(Transform panel, string childName, string value) {
+        var child = panel.Find(childName);
+        if(child == null) return;
+        var text = child.GetComponent<UnityEngine.UI.Text>();
+        if(text == null) return;
+        text.text = value;
+    }
+
     public void shareButton() {
         ShareFunction.ShareImage();
     }
